A page change in the wizard can take a while, because the current page is asked for consent and the next page is prepared before the switch. During that time the previous, next and finish buttons still respond, and so can page jumps. A second click can therefore start an overlapping move, and the user may land on an unexpected page or finish in the middle of a move.

While a move is running, previous, next, jump and finish should be unavailable, and they should come back as soon as it ends, however it ends. Cancel stays available. Views should also be able to show that a move is under way.

The three navigation handlers, OnMoveToPreviousPageAsync, OnMoveToNextPageAsync and OnJumpToPage, share one shape. Each checks whether its move is allowed, works out the target page, awaits the current page's veto, awaits an overridable hook if the target is already initialized, and finally awaits SetActivePageAsync. That makes up to three awaits between the permission check and the end of the move, and the UI thread is free to handle more input during each of them.

The permission checks know nothing about a move that is already running. CanMoveToPreviousPage only asks whether ActivePageIndex is greater than 0. CanMoveToNextPage asks for a valid ActivePage that is not the last applicable one. Neither answer changes while the veto is pending, because the active page is still the old one. CanJumpToPage does look at IsBusy and at the running state of the geoprocessing tool, but neither of those says that a page change has started.

Take a wizard whose pages all apply, with the active page at index 1. The user clicks next, and the veto of the page at index 1 takes a moment. The user then clicks previous. Under the present lines ActivePageIndex is still 1, so 1 > 0 holds and the second handler starts. The first handler is heading for index 2 and the second for index 0, and the page shown at the end is the one whose SetActivePageAsync finishes last. With the new lines IsNavigating is already true when previous is clicked, CanMoveToPreviousPage is false, and only the move to index 2 takes place.

A plain double click on next is milder but still wrong. With the active page at index 0 and valid, both clicks pass CanMoveToNextPage, so OnBeforeWizardMovingToNextPageAsync runs twice on the same page. If that method validates input or starts work, the work happens twice. Under the new lines the second click is refused, and the method runs once per move.

There is a subtler hazard after the veto. The hooks receive ActivePage as it is read at that moment, not as it was when the move began. If an overlapping move has completed in between, OnBeforeMovingToNextPageAsync gets a current page that never agreed to the move. Allowing only one move at a time removes this case without changing the arguments that the hooks receive.

I want one piece of state for this, so I add IsNavigating, which each handler sets right after its own check and clears in a finally block. There is no await between the check and the assignment, so two clicks handled on the UI thread cannot both get through. The property has a public getter, so a view can bind a progress indicator to it, and a private setter, so only the navigation code in this class decides when a move is running.

Reusing IsBusy is the obvious alternative, since CanJumpToPage already reads it. I decide against it because it is described as the state of the host, so it probably covers work that has nothing to do with page changes. Making previous and next depend on it could disable them in situations where they work today. Setting it from here could also interfere with whoever else sets and clears it.

The finally block matters because a move has several ways to end. The veto returns early from inside the try block, a hook may throw, and the normal path runs to the end of SetActivePageAsync. In all of these the flag goes back to false. Exceptions still leave the handlers as they do now, because I add no catch. Without the finally, a single refused move would leave the wizard stuck with its buttons disabled, which would be worse than the overlap.

Finish has to be covered as well. On the last applicable page the user can click previous and then, while that move is pending, click finish. I put the check in the predicate of FinishCommand, next to CanWizardFinish, rather than inside CanWizardFinish itself. A derived wizard can probably supply its own CanWizardFinish, and a check placed there would be lost in such a wizard. In the command it applies to every wizard. CloseCommand stays as it is, because a user who is waiting for a slow page should still be able to cancel.

Disabling commands brings a refresh problem with it. WPF usually queries commands again after input such as a click or a key press, but an asynchronous move can end with no input at all. The buttons could then stay grey until the user moves on to something else. For this reason the setter calls CommandManager.InvalidateRequerySuggested, which comes with the System.Windows.Input namespace that the file already uses for ICommand. It also raises change notifications for MovePreviousCommand, MoveNextCommand and FinishCommand, so a binding that reads a command's state while the move is running gets another chance afterwards. Whether RelayCommand listens to the WPF requery is still to be checked, but the call does no harm if it does not.

I considered a shared helper that takes the move as a delegate and wraps the flag around it. It would save a few lines, but the three handlers differ in their veto rules. A jump ignores a refusal when the target lies before the current page, while previous and next always respect it. Keeping the try and finally in each handler leaves those rules readable where they are, and the order of veto, hook and SetActivePageAsync is the same as before.

Existing wizards need no change. Classes such as HostedImageryWizardViewModel and TargetDetectionWizardViewModel override OnWizardFinishAsync and the methods that create pages, and none of those signatures is touched. One behaviour could surprise a page author: a page that executes one of the navigation commands from inside its own veto method is now refused, because a move is already running. That is probably not done anywhere, but it is worth searching for before this goes in.

Tests should use a page whose veto method returns a task that the test completes by hand. While the task is pending, IsNavigating should be true, the previous, next, jump and finish commands should refuse to execute, and the close command should still accept. Once the task completes with true, the target page should be active, IsNavigating should be false, and the veto should have been called exactly once even if next was executed twice.

Two more cases guard the exits. A veto that returns false on next should leave the active page where it is and make the commands available again under their usual conditions. A hook that throws should also leave IsNavigating at false. For jumps, a refused backward move should still go ahead and a refused forward one should not, which pins down that the rule survives the move into the try block.

@@ -5,7 +5,8 @@
  * UninitializeAsync undoes each of these steps. The previous, next and jump commands find the
  * nearest page whose Applies is true, let the current page veto the move, run an overridable hook,
  * and then go through SetActivePageAsync. Each real change of ActivePage raises change
- * notifications for all navigation state.
+ * notifications for all navigation state. IsNavigating is true while such a command moves between
+ * pages, and it keeps the previous, next, jump and finish commands disabled until the move ends.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Internal.Models.Utilities;
@@ -59,7 +60,8 @@
           new RasterFunctionEditor.CommandInfo(new RelayCommand(() => OnMoveToNextPageAsync(), 
           () => CanMoveToNextPage), RasterResources.WizardNextButtonCaption +" >");
         FinishCommand = FinishCommand ?? new RasterFunctionEditor.CommandInfo(new RelayCommand(
-          () => OnWizardFinishAsync(), () => CanWizardFinish), RasterResources.WizardFinishButtonCaption);
+          () => OnWizardFinishAsync(), () => !IsNavigating && CanWizardFinish),
+          RasterResources.WizardFinishButtonCaption);
         CloseCommand = CloseCommand ?? new RasterFunctionEditor.CommandInfo(new RelayCommand(
           () => OnWizardCancelAsync(), () => true), RasterResources.Cancel);
         _jumpToPageCommand = _jumpToPageCommand ?? new RelayCommand(
@@ -269,6 +271,26 @@
     /// </summary>
     public bool IsWizardDialog { get; protected set; } = false;
 
+    /// <summary>
+    /// Gets a value indicating whether a move to another page is in progress.
+    /// </summary>
+    public bool IsNavigating
+    {
+      get { return _isNavigating; }
+      private set
+      {
+        SetProperty(ref _isNavigating, value, () => IsNavigating);
+
+        // The commands depend on this value. A move can end without any user input, so WPF is
+        // asked to query them again instead of waiting for the next click or key press.
+        NotifyPropertyChanged("MovePreviousCommand");
+        NotifyPropertyChanged("MoveNextCommand");
+        NotifyPropertyChanged("FinishCommand");
+        CommandManager.InvalidateRequerySuggested();
+      }
+    }
+    private bool _isNavigating;
+
     #endregion
 
     #region Public Methods
@@ -402,8 +424,9 @@
 
     private bool CanMoveToPreviousPage
     {
-      // Checks position only; GetApplicablePage then skips back over pages that do not apply.
-      get { return ActivePageIndex > 0; }
+      // Checks only the position and that no other move is in progress; GetApplicablePage then
+      // skips back over pages that do not apply.
+      get { return !IsNavigating && ActivePageIndex > 0; }
     }
 
     private async Task OnMoveToPreviousPageAsync()
@@ -411,25 +434,35 @@
       if (!CanMoveToPreviousPage)
         return;
 
-      var page = GetApplicablePage(ActivePageIndex, next: false);
-
-      if (ActivePage != null && page != null)
-      {
-        // The current page can cancel the move by returning false; when ActivePage is null the
-        // page is still set without these checks.
-        if (!await ActivePage.OnBeforeWizardMovingToPreviousPageAsync())
-          return;
-        if (page.IsInitialized)
-          await OnBeforeMovingToPreviousPageAsync(ActivePage, page);
-      }
-
-      await SetActivePageAsync(page);
+      // The finally block ends the move on every path, including a veto or an exception.
+      IsNavigating = true;
+      try
+      {
+        var page = GetApplicablePage(ActivePageIndex, next: false);
+
+        if (ActivePage != null && page != null)
+        {
+          // The current page can cancel the move by returning false; when ActivePage is null the
+          // page is still set without these checks.
+          if (!await ActivePage.OnBeforeWizardMovingToPreviousPageAsync())
+            return;
+          if (page.IsInitialized)
+            await OnBeforeMovingToPreviousPageAsync(ActivePage, page);
+        }
+
+        await SetActivePageAsync(page);
+      }
+      finally
+      {
+        IsNavigating = false;
+      }
     }
 
     private bool CanMoveToNextPage
     {
-      // Moving forward needs a valid current page and at least one later page that applies.
-      get { return ActivePage != null && ActivePage.IsValid && !IsOnLastPage; }
+      // Moving forward needs a valid current page, at least one later page that applies, and no
+      // other move in progress.
+      get { return !IsNavigating && ActivePage != null && ActivePage.IsValid && !IsOnLastPage; }
     }
 
     private async Task OnMoveToNextPageAsync()
@@ -437,24 +470,32 @@
       if (!CanMoveToNextPage)
         return;
 
-      var page = GetApplicablePage(ActivePageIndex, true);
-
-      if (ActivePage != null && page != null)
-      {
-        if (!await ActivePage.OnBeforeWizardMovingToNextPageAsync())
-          return;
-        if (page.IsInitialized)
-          await OnBeforeMovingToNextPageAsync(ActivePage, page);
-      }
-
-      await SetActivePageAsync(page);
+      IsNavigating = true;
+      try
+      {
+        var page = GetApplicablePage(ActivePageIndex, true);
+
+        if (ActivePage != null && page != null)
+        {
+          if (!await ActivePage.OnBeforeWizardMovingToNextPageAsync())
+            return;
+          if (page.IsInitialized)
+            await OnBeforeMovingToNextPageAsync(ActivePage, page);
+        }
+
+        await SetActivePageAsync(page);
+      }
+      finally
+      {
+        IsNavigating = false;
+      }
     }
 
     private bool CanJumpToPage(object o)
     {
-      // Jumping is blocked while the host is busy or the active page's geoprocessing tool is still
-      // running.
-      if (IsBusy || (ActivePage?.GPToolsHandler?.IsRunning ?? false))
+      // Jumping is blocked while another move is in progress, while the host is busy, or while the
+      // active page's geoprocessing tool is still running.
+      if (IsNavigating || IsBusy || (ActivePage?.GPToolsHandler?.IsRunning ?? false))
         return false;
 
       var page = o as IWizardPage;
@@ -483,20 +524,28 @@
       if (!CanJumpToPage(o))
         return;
 
-      var page = o as IWizardPage;
-      if (ActivePage != null && page != null)
-      {
-        // A veto from the current page blocks only forward jumps; backward jumps go ahead anyway.
-        if (!await ActivePage.OnBeforeWizardJumpingToAnotherPageAsync())
+      IsNavigating = true;
+      try
+      {
+        var page = o as IWizardPage;
+        if (ActivePage != null && page != null)
         {
-          if (Pages.IndexOf(page) > Pages.IndexOf(ActivePage))
-            return;
+          // A veto from the current page blocks only forward jumps; backward jumps go ahead anyway.
+          if (!await ActivePage.OnBeforeWizardJumpingToAnotherPageAsync())
+          {
+            if (Pages.IndexOf(page) > Pages.IndexOf(ActivePage))
+              return;
+          }
+          if (page.IsInitialized)
+            await OnBeforeJumpingToAnotherPageAsync(ActivePage, page);
         }
-        if (page.IsInitialized)
-          await OnBeforeJumpingToAnotherPageAsync(ActivePage, page);
-      }
-
-      await SetActivePageAsync(page);
+
+        await SetActivePageAsync(page);
+      }
+      finally
+      {
+        IsNavigating = false;
+      }
     }
 
     private async Task SetActivePageAsync(IWizardPage page)
